A SystemAutomatyki item that has no required accessories, no optional accessories or no matching elements reports null for that list, both on the class and through ISystemAutomatyki. A catalog item without accessories is ordinary data, yet any consumer that goes straight to the list fails on it. The child list in Items already exists from first access. AkcObowiazkowe, AkcOpcjonalne and ElPasujace should behave the same way: always a list, empty when the catalog has no entries of that kind. Entries that are present must still arrive in the order they are read.

The three accessory properties are auto-properties with a private setter, and the only thing that gives them a value is the arrival of a part with tag 10, 11 or 12. Each of those cases creates its list if it is still null and then adds one OdwDoAkcesorium. If no such part arrives, nothing assigns the property, and it keeps the default null. The comment under tag 10 even says so. The explicit ISystemAutomatyki members simply forward to the class properties, so the null goes out through the interface as well.

That makes the shape of the result depend on which parts the catalog happens to contain. Take an item whose record has two tag 10 parts and no tag 11 or tag 12 parts. Today AkcObowiazkowe holds two entries, while AkcOpcjonalne and ElPasujace are both null, so any member access on either of those throws a NullReferenceException. What I want is two entries, then an empty list, then another empty list. An item with none of the three tags gives three nulls today and should give three empty lists.

The header comment already promises that Items is a child list that exists from first access, so the class has a settled way of saying "nothing here" for one of its lists and a different way for the other three. I follow the existing promise: a private field per list next to _items, and a getter that creates the list when it is first asked for. The tag cases then only need to add to the property, because reading it guarantees a list. Creation sits in one place per list instead of being tied to the reading of a part.

I considered substituting an empty list only in the explicit interface members. That would fix code holding an ISystemAutomatyki but leave code holding the class with null, and the two views of one object would disagree. Returning a fresh empty list from the getter without storing it is worse still, since an entry added during reading would land in a list nobody keeps. Storing it in the field means both views return the same instance every time. Creating all three lists up front would also work, but on-demand creation avoids allocating lists for items nobody inspects.

The reading side keeps its meaning. Every part still appends exactly one entry, so order and duplicates come out as before. In each case the list is obtained before the OdwDoAkcesorium is constructed, as happens now, so if that constructor throws, the list is left without the failed entry just as it is today. The private setters go away, which no outside code can notice because it could never call them. The property types and the interface members stay as they are. The catalog reader registers this class by type under record number 3826, and that registration does not depend on these properties.

The visible difference is for code that compares one of these lists with null to decide whether there are accessories. Such a check compiles and does not fail, but it now always finds a list, so a screen that uses it to hide a section would probably show an empty one. Callers of the three properties still have to be checked for that and moved to a test for emptiness. I leave DaneDod alone: it is a single object, not a list, so null remains a reasonable way to say it is absent.

One smaller consequence is that a getter can now write its field on first read. If two threads ask an item for the same missing list at the same moment, each could briefly receive its own empty instance. For a list that stays empty this is harmless, and lists with entries are already created while the item is being read, so I see no reason for locking.

A test should feed an item only tag 10 parts and check that AkcObowiazkowe has those entries in order while the other two lists are non-null and empty. A second should use a newly created item and check all three, on the class and through ISystemAutomatyki, including that repeated reads return the same instance. A third should read one property before its first part arrives and confirm that the entry then shows up in the list already handed out. The comments that describe the null state have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * SystemAutomatyki reads a catalog group item from tagged parts. These are a header with Metka,
  * name and flags, a single additional-data object, and three accessory lists. One string record
- * fills LongString. Items gives the group a child list that exists from first access. The item
+ * fills LongString. Items gives the group a child list that exists from first access. The
+ * accessory lists exist from first access too, and are empty when the record has no parts
+ * for them. The item
  * passes any Zastosowanie filter and reports its own Metka and stored tag.
  */
 using System.IO;
@@ -15,16 +17,36 @@
 
 		private uint _coto;
 		private ListOfIKatItem _items;
+		private ListOfIOdwDoAkcesorium _akcObowiazkowe;
+		private ListOfIOdwDoAkcesorium _akcOpcjonalne;
+		private ListOfIOdwDoAkcesorium _elPasujace;
 
 		public int Metka { get; private set; }
 		public string Nazwa { get; private set; }
 		public uint Flagi { get; private set; }
 		public ISaDaneDod DaneDod { get; private set; }
-		public ListOfIOdwDoAkcesorium AkcObowiazkowe { get; private set; }
+		// The three accessory lists are created on demand, so a record without parts for one of
+		// them gives an empty list and never null.
+		public ListOfIOdwDoAkcesorium AkcObowiazkowe {
+			get {
+				if (_akcObowiazkowe == null) _akcObowiazkowe = new ListOfIOdwDoAkcesorium();
+				return _akcObowiazkowe;
+			}
+		}
 		IListOfIOdwDoAkcesorium ISystemAutomatyki.AkcObowiazkowe { get { return AkcObowiazkowe; } }
-		public ListOfIOdwDoAkcesorium AkcOpcjonalne { get; private set; }
+		public ListOfIOdwDoAkcesorium AkcOpcjonalne {
+			get {
+				if (_akcOpcjonalne == null) _akcOpcjonalne = new ListOfIOdwDoAkcesorium();
+				return _akcOpcjonalne;
+			}
+		}
 		IListOfIOdwDoAkcesorium ISystemAutomatyki.AkcOpcjonalne { get { return AkcOpcjonalne; } }
-		public ListOfIOdwDoAkcesorium ElPasujace { get; private set; }
+		public ListOfIOdwDoAkcesorium ElPasujace {
+			get {
+				if (_elPasujace == null) _elPasujace = new ListOfIOdwDoAkcesorium();
+				return _elPasujace;
+			}
+		}
 		IListOfIOdwDoAkcesorium ISystemAutomatyki.ElPasujace { get { return ElPasujace; } }
 		public string LongString { get; private set; }
 		
@@ -50,19 +72,16 @@
 					break;
 				}
 				case 10: { // EKAT_SYSTEMAUTOMATYKI_AKCOBOWIAZKOWE_LIST
-					// Created lazily and stays null when no tag 10 part arrives. Each part appends
-					// one entry.
-					if (AkcObowiazkowe == null) AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
+					// Each part appends one entry. The list stays empty when no tag 10 part
+					// arrives.
 					AkcObowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
 					break;
 				}
 				case 11: { // EKAT_SYSTEMAUTOMATYKI_AKCOPCJONALNE_LIST
-					if (AkcOpcjonalne == null) AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
 					AkcOpcjonalne.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
 					break;
 				}
 				case 12: { // EKAT_SYSTEMAUTOMATYKI_ELPASUJACE_LIST
-					if (ElPasujace == null) ElPasujace = new ListOfIOdwDoAkcesorium();
 					ElPasujace.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
 					break;
 				}
